Tweens can play once or swing back and forth, but none can repeat in a single direction. Spinners and similar effects need to start over from the beginning after every pass, without a visible hitch, until stopped. Existing play styles must behave exactly as they do today.

Style offers only Once and PingPong. In Update, a tween that is not PingPong falls into the branch that clamps factor to the 0 to 1 range and sets finished, after which the component is disabled and onFinished runs. PingPong keeps going, but only by turning direction around. A continuous motion such as a full rotation therefore has no direct setting: it either stops after one pass or runs back the way it came.

A caller could restart the tween from onFinished, but the clamp throws away whatever the frame overshot, so each pass would lose a little time and the rhythm would depend on frame rate. I prefer a third style, Loop, handled beside the PingPong branch, where the overshoot is still at hand. Several callers set PingPong through SetPlayStyle, and Once and PingPong keep their handling. I put Loop last in the enum so the numeric values of the other two do not move, since scenes or prefabs probably store them.

Take a forward tween whose factor reaches 1.1. Under Once it is clamped to 1 and finishes. Under Loop it becomes 0.1 and direction stays as it is. Playing backward, -0.1 becomes 0.9. A factor of exactly 1 is left alone, so the end value is shown for that frame and the wrap happens on the next one. I use Ceil minus one going up, not a plain fractional part, because a factor of 2 then lands on 1 and not on 0. This matters for a zero duration, which steps a whole unit each frame: a forward loop that begins at 0 rests on its end value and does not flicker between both ends.

Loop never sets finished, so onFinished is not called and the tween runs until it is disabled or its style is set back to Once, which lets the current pass end normally. The comment about PingPong never finishing has to cover both styles, and the file header should mention the new one. A test should pin down the wrap in both directions, the exact 1 and 0 cases, a frame that overshoots by more than one full pass, and that onFinished stays silent.

@@ -3,8 +3,8 @@
  * the eased value to the subclass's OnUpdate. Begin fetches or adds the component and resets it to
  * play forward once; the fluent setters then adjust easing, style, delay and a finish callback,
  * and Play runs it either way. Update waits out the delay, advances by deltaTime over duration,
- * bounces in PingPong style or, in Once style, stops at the end, disables the component and calls
- * onFinished.
+ * bounces in PingPong style, starts over in Loop style or, in Once style, stops at the end,
+ * disables the component and calls onFinished.
  */
 using System;
 using UnityEngine;
@@ -27,7 +27,8 @@
 		public enum Style
 		{
 			Once,
-			PingPong
+			PingPong,
+			Loop
 		}
 
 		public Method method = Method.Linear;
@@ -177,13 +178,27 @@
 					direction = -direction;
 				}
 			}
+			else if (style == Style.Loop)
+			{
+				// Carries the overshoot into the next pass: factor 1.1 becomes 0.1, or -0.1 becomes
+				// 0.9 when playing backward. A factor of 2 becomes 1 rather than 0, so a zero
+				// duration rests on the end value instead of flickering.
+				if (factor > 1f)
+				{
+					factor -= Mathf.Ceil(factor) - 1f;
+				}
+				else if (factor < 0f)
+				{
+					factor -= Mathf.Floor(factor);
+				}
+			}
 			else if ((direction > 0f && factor >= 1f) || (direction < 0f && factor <= 0f))
 			{
 				// Clamped so a later Play finds exactly 0 or 1 and restarts from the start.
 				factor = Mathf.Clamp01(factor);
 				finished = true;
 			}
-			// PingPong never sets finished, so it runs until disabled from outside.
+			// PingPong and Loop never set finished, so they run until disabled from outside.
 			OnUpdate(Ease(Mathf.Clamp01(factor)));
 			if (finished)
 			{
